The level page for levels 91 to 105 shows a star button for each level, but nothing on it reflects how the player is doing across the page as a whole. A player who earns three stars everywhere sees no reward for it.

We want an optional badge button for the page that becomes visible once the levels together hold enough stars, and stays hidden otherwise. Full marks on every level should be the default requirement, and a scene designer should be able to lower it. Pages without a badge must behave exactly as they do today.

Start works level by level. It looks at a level's rank flags in RankProgress, hides or unhides that level's four star buttons, and leaves at most one of the flags true. After the group for level 105 the method simply ends. Each level's result is expressed only through its own buttons and flags, and nothing at that point adds the results together, so the page has no basis for showing anything about overall progress.

The need is therefore two small things: a number for the whole page, and something that reacts to it. For the second I want a UIButton, because the class already drives that type through Hide, where true hides and false shows. A text label with the running total would also be useful, but it would bring in a text component this class does not use, and I would be guessing at how it is set. One more button fits the page's existing vocabulary.

For the number, one route is to keep a running total inside the branches, adding three, two or one as each block runs. That would put new statements into three blocks of each of the fifteen groups and mix counting with display in code that is already repetitive. I prefer to count in one separate pass after the groups. CountStars reads each level's three flags and sums what StarsFor returns, so the whole tally sits in one place and can be checked against the level numbers by eye.

StarsFor has to agree with what the buttons show. It tests rank3 first, then rank2, then rank1, and returns 3, 2, 1 or 0. By the time the count runs, each level has at most one true flag, so simply adding three, two and one for whichever flags are set would give the same answer. I still keep the priority explicit, because then the count does not depend on the flags having been reduced first. A level with both rank3 and rank1 true is worth 3, never 4.

The threshold is a public int, starsForBadge, with a default of 45, which is three stars on each of fifteen levels. A plain all-or-nothing check on the rank3 flags would cover the default case, but it could not be relaxed for a page where the designer wants to reward, say, 30 stars. Comparing a total with a number handles both with the same single condition, Hide(CountStars() < starsForBadge), so reaching the threshold exactly counts as success.

Some values make this concrete. If all fifteen levels have rank3 set, today the last star3 button is unhidden, the others for that level are hidden, and Start finishes with no page-wide effect. With the badge in place the count is 45, 45 < 45 is false, and the badge is shown. If fourteen levels have rank3 and level 105 has only rank2, the count is 44, 44 < 45 is true, and the badge is hidden. With starsForBadge set to 30, that same 44 shows it. With no flags set at all, the count is 0 and the default keeps the badge hidden.

The badge must be optional. Existing scenes have nothing assigned to pageBadge, and calling Hide on it unconditionally would throw at the end of Start on every such page. So the call sits behind a null check, and the count is not even taken when there is no badge. That keeps pages without one as they are: the count only reads flags, and the star buttons are handled before it is reached. Where a badge is assigned, Hide is called whichever way the comparison goes, so its visibility in the scene beforehand does not matter.

The threshold can be set to odd values. Zero or a negative number shows the badge always, and anything above 45 means it never appears. I leave both alone, since they do what the number says and clamping would only hide a mistake in the inspector. The badge is settled once, in Start, just like the stars, so it is consistent with the buttons shown beside it.

A few comments need to follow. The note before level 104 explains what adding a level involves, and that now includes a line in CountStars and a fresh look at the default threshold. The note before level 105 says Start returns after that group, which stops being true. The summary on Main says all display work is done in Start, and it should mention the methods Start calls. The header gains a sentence on the badge.

A test should pin the boundary: 45 shows the badge and 44 hides it at the default, and a lowered threshold shows it at exactly that total. It should also cover a level with several flags set at the start, which must contribute only its highest rank, and a page with no badge assigned, where Start completes without an exception and the star buttons come out as before. Setting each level in turn to a single star and expecting a count of 1 would catch a mistyped level number among the fifteen similar lines.

@@ -5,7 +5,8 @@
  * back to the star-0 button when none is set. Each branch unhides one button and hides the other
  * three. It also clears that level's other flags in RankProgress, so the shared flags end up with
  * at most one true value per level. Code that reads those flags after Start sees the reduced
- * values.
+ * values. Last, if a page badge button is assigned, Start shows it when the levels together hold
+ * at least starsForBadge stars and hides it otherwise.
  */
 using System;
 
@@ -78,6 +79,15 @@
 	public UIButton star2lvl105;
 	public UIButton star3lvl105;
 	/// <summary>
+	/// Optional button for the page as a whole, shown only when the star total reaches
+	/// starsForBadge. Unlike the star buttons it may be left unassigned.
+	/// </summary>
+	public UIButton pageBadge;
+	/// <summary>
+	/// Star total at which pageBadge is shown. The default is three stars on all fifteen levels.
+	/// </summary>
+	public int starsForBadge = 45;
+	/// <summary>
 	/// Runs one group of four ifs per level, and the groups don't depend on each other. Within a
 	/// group the ifs are plain ifs, not else-ifs, so their order and the flag clears inside them
 	/// are what enforce the priority.
@@ -600,7 +610,8 @@
 			RankProgress.rank3lvl103 = false;
 		}
 		// Nothing here loops over levels. Adding a level means adding four button fields and
-		// another group of four blocks in this same order.
+		// another group of four blocks in this same order, plus a line in CountStars. The default
+		// of starsForBadge assumes fifteen levels, so it has to be raised as well.
 		if (!RankProgress.rank3lvl104 && !RankProgress.rank2lvl104 && !RankProgress.rank1lvl104)
 		{
 			RankProgress.rank3lvl104 = false;
@@ -638,8 +649,8 @@
 			RankProgress.rank2lvl104 = false;
 			RankProgress.rank3lvl104 = false;
 		}
-		// Level 105 is the last group. After it, Start returns with every level's buttons set and
-		// its flags reduced to at most one true value.
+		// Level 105 is the last group. After it, every level's buttons are set and its flags are
+		// reduced to at most one true value, which leaves only the page badge to settle.
 		if (!RankProgress.rank3lvl105 && !RankProgress.rank2lvl105 && !RankProgress.rank1lvl105)
 		{
 			RankProgress.rank3lvl105 = false;
@@ -679,9 +690,54 @@
 			RankProgress.rank2lvl105 = false;
 			RankProgress.rank3lvl105 = false;
 		}
+		// Pages without a badge leave the field unassigned, so this is the one button that is
+		// checked for null.
+		if (pageBadge != null)
+		{
+			pageBadge.Hide(CountStars() < starsForBadge);
+		}
 	}
 	/// <summary>
-	/// Has an empty body, so calling it has no effect. All display and flag work is done in Start.
+	/// Adds up the stars of levels 91 through 105. Only reads the flags in RankProgress.
+	/// </summary>
+	private int CountStars()
+	{
+		int total = 0;
+		total += StarsFor(RankProgress.rank3lvl91, RankProgress.rank2lvl91, RankProgress.rank1lvl91);
+		total += StarsFor(RankProgress.rank3lvl92, RankProgress.rank2lvl92, RankProgress.rank1lvl92);
+		total += StarsFor(RankProgress.rank3lvl93, RankProgress.rank2lvl93, RankProgress.rank1lvl93);
+		total += StarsFor(RankProgress.rank3lvl94, RankProgress.rank2lvl94, RankProgress.rank1lvl94);
+		total += StarsFor(RankProgress.rank3lvl95, RankProgress.rank2lvl95, RankProgress.rank1lvl95);
+		total += StarsFor(RankProgress.rank3lvl96, RankProgress.rank2lvl96, RankProgress.rank1lvl96);
+		total += StarsFor(RankProgress.rank3lvl97, RankProgress.rank2lvl97, RankProgress.rank1lvl97);
+		total += StarsFor(RankProgress.rank3lvl98, RankProgress.rank2lvl98, RankProgress.rank1lvl98);
+		total += StarsFor(RankProgress.rank3lvl99, RankProgress.rank2lvl99, RankProgress.rank1lvl99);
+		total += StarsFor(RankProgress.rank3lvl100, RankProgress.rank2lvl100, RankProgress.rank1lvl100);
+		total += StarsFor(RankProgress.rank3lvl101, RankProgress.rank2lvl101, RankProgress.rank1lvl101);
+		total += StarsFor(RankProgress.rank3lvl102, RankProgress.rank2lvl102, RankProgress.rank1lvl102);
+		total += StarsFor(RankProgress.rank3lvl103, RankProgress.rank2lvl103, RankProgress.rank1lvl103);
+		total += StarsFor(RankProgress.rank3lvl104, RankProgress.rank2lvl104, RankProgress.rank1lvl104);
+		total += StarsFor(RankProgress.rank3lvl105, RankProgress.rank2lvl105, RankProgress.rank1lvl105);
+		return total;
+	}
+	/// <summary>
+	/// Stars for one level, with the same priority as the display: the highest true flag wins.
+	/// </summary>
+	private static int StarsFor(bool rank3, bool rank2, bool rank1)
+	{
+		if (rank3)
+		{
+			return 3;
+		}
+		if (rank2)
+		{
+			return 2;
+		}
+		return rank1 ? 1 : 0;
+	}
+	/// <summary>
+	/// Has an empty body, so calling it has no effect. All display and flag work is done in Start
+	/// and the methods it calls.
 	/// </summary>
 	public virtual  void  Main()
 	{
